Calling Initialize on an existing shop list request registers its hash parameter names a second time, because the same method both resets the parameters and fills the name list. After one extra call every name, from uid to page_count, is in the list twice, so the request no longer describes its hash the way a newly built one does. Initialize should be safe to call any number of times. It should still reset shop_type and page_count, and each name should be registered only once per request. Newly built requests must keep the same names in the same order.

Initialize does two jobs with different lifetimes. It creates a new InParameter, which is a reset and makes sense to repeat. It also calls hkeyNames.Add for twelve names, from uid to page_count, which only makes sense once for each object. Both constructors call Initialize, so a newly built request already has its complete set of names. The method is public, though, and its name invites a caller to use it again to clear the parameters. Nothing in it notices that the names are already there.

With concrete values: new NwDataShopList(2, 3) runs Initialize once, so this class adds twelve names, the last two being shop_type and page_count. If someone then calls Initialize on that object, inParam is replaced by a new one with shop_type 0 and page_count 0, and the twelve names are added again. The class has now contributed twenty-four, with uid following directly after the first page_count. A third call makes it thirty-six. The parameters are properly reset, but the name list grows with every call.

This matters because hkeyNames lists the parameters that go into the hash, as the comment above the Add calls says. The code that consumes the list is probably in the base class or the command layer, and I would have to check there how it treats repeats. If it walks the list as it stands, a reinitialised request would be hashed over, or would announce, each name twice, and the server could well refuse it. Even if repeats happen to be tolerated, two requests with the same parameters should not differ because one of them was reset along the way.

The cause is where the registration sits, so I move it to where its lifetime belongs. The names are fixed for this API and never depend on the parameter values, so they should be registered when the object is constructed. Each constructor runs exactly once for an object, and neither chains to the other, so a private RegisterShopListKeys called from both gives one registration per request. Initialize then keeps only the creation of inParam, and repeating it becomes harmless without any condition inside it.

I considered testing whether hkeyNames already contains a name before adding it. That would stop the growth too, but it changes the rule on the first call as well: if the base class ever registers a name of its own, such as uid, the check would silently drop the one added here and alter what a new request carries. The hash is an agreement with a server, so I don't want the first registration to depend on what is already in the list. Clearing the list at the start of Initialize has the opposite flaw, since it could throw away entries this class did not put there. A flag remembering that registration has happened would work, but it is extra state to express something the constructors already guarantee.

The names themselves go into a private static readonly array, ShopListHashKeys, and the new method adds them in a plain loop. The set belongs to the API, not to one request, so a shared constant table describes it better than a run of calls. The order must be exactly today's, because I can't rule out that the hash depends on it: uid, cver, hkeys, atime, device, User-Agent, apstage, hash, sid, api_version, shop_type, page_count. The loop keeps using hkeyNames.Add, so nothing new is asked of that collection.

Within each constructor I register the names before calling Initialize. The two steps don't depend on each other, as one touches only hkeyNames and the other only inParam, so the order has no effect on the result. Static fields are initialised before any of them is first used, so the table is ready by then.

For existing callers nothing changes. The shop list command builds this object with both the parameterless and the two-argument constructor, and each still ends up with the twelve names added once. Initialize stays public with the same signature, and it still puts both parameters back to 0. I keep that reset on purpose: a caller who reinitialises has to set shop_type and page_count again through InParam, as now. The one visible difference is that a repeated call no longer lengthens the name list. I still want to check whether any caller does make that second call today.

The comment at the top of the class says Initialize registers the hash names, which would become false. It should say that the constructors do this once and that Initialize only resets the parameters. The remark that page_count is the last registered name belongs beside the table now, since that is where the order is decided.

A test should build a request with shop_type 2 and page_count 3, record the name list, call Initialize twice more and compare: same count, same order, both parameters at 0. A second check should confirm that the two constructors produce identical lists, so that neither can lose its registration call later. If hkeyNames is not reachable from a test, a small subclass can probably expose it.

@@ -1,7 +1,8 @@
 /*
  * Fetches one page of the shop for API 1000, given a shop_type and a page_count sent as integer
- * headers. The two-argument constructor fills inParam, Initialize registers the hash names with
- * those two at the end, and SetHeaderData writes them. The reply combines the user's
+ * headers. Each constructor registers the hash names once, with those two at the end; Initialize
+ * only resets inParam and may be called again. The two-argument constructor fills inParam, and
+ * SetHeaderData writes both values. The reply combines the user's
  * fan_club_point, paging counts, the items on offer and event banners. Either SetOutParam overload
  * unwraps the parser's data/error result into outParam, or SetJsonData reads it from bare JSON.
  */
@@ -17,9 +18,31 @@
 
 	private OutParameter outParam; // 戻り値群
 
+	// ハッシュに含めるパラメータ名
+	// The names are registered in exactly this order.
+	private static readonly string[] ShopListHashKeys =
+	{
+		"uid",
+		"cver",
+		"hkeys",
+		"atime",
+		"device",
+		"User-Agent",
+		"apstage",
+		"hash",
+		"sid",
+		"api_version",
+		"shop_type",
+		// page_count is the last registered name and the last header written.
+		"page_count",
+	};
+
 	// コンストラクタ
 	public NwDataShopList()
 	{
+		// ハッシュに含めるパラメータの登録
+		RegisterShopListKeys();
+
 		// パラメータの初期化
 		Initialize();
 	}
@@ -27,6 +50,9 @@
 	// 主にURL送信時に指定するパラメータありの場合
 	public NwDataShopList(int shop_type, int page_count)
 	{
+		// ハッシュに含めるパラメータの登録
+		RegisterShopListKeys();
+
 		// パラメータの初期化
 		Initialize();
 
@@ -52,21 +78,16 @@
 	{
 		// 渡すパラメータの用意
 		inParam = new InParameter();
-
-		// ハッシュに含めるパラメータの登録
-		hkeyNames.Add("uid");
-		hkeyNames.Add("cver");
-		hkeyNames.Add("hkeys");
-		hkeyNames.Add("atime");
-		hkeyNames.Add("device");
-		hkeyNames.Add("User-Agent");
-		hkeyNames.Add("apstage");
-		hkeyNames.Add("hash");
-		hkeyNames.Add("sid");
-		hkeyNames.Add("api_version");
-		hkeyNames.Add("shop_type");
-		// page_count is the last registered name and the last header written.
-		hkeyNames.Add("page_count");
+	}
+
+	// ハッシュに含めるパラメータの登録
+	// Called only from the constructors, so that each name is added once per request.
+	private void RegisterShopListKeys()
+	{
+		foreach (string keyName in ShopListHashKeys)
+		{
+			hkeyNames.Add(keyName);
+		}
 	}
 
 	// 送信用データ生成：POST版
